When the past event page misbehaves, it leaves nothing to diagnose it with. A failed or slow load, an event that comes back without an id, and an email draft that cannot be opened all pass without the page recording which interest or event was involved. Please make the debug output tell the story of a page visit: which interest is being loaded, how the load ended and how long it took, what the user chose to report, and why a report could not be made. What users see, the mail subjects and the exceptions raised must stay as they are.

The page does two things that depend on the outside world: it awaits LoadPublicInterestId in OnAppearing, and it opens an email draft through Email.ComposeAsync when the user reports an event. Neither step writes anything to the debug output. OnAppearing is async void, so an exception from the load surfaces with no hint of which interestId the page had. The else branch of the report handler shows "Oops!" and "Something went wrong", which gives a developer no more than it gives the user.

I want a short trace that can be read from top to bottom for one visit. It starts with the interest being loaded. It then has either a failure line with the elapsed time and the exception, or a success line with the event id, the number of pre-matched friends, whether a picture was set, and the load time. The success line matters as much as the failure line, because the view model may handle some errors itself and simply leave EventId empty. In that case the line shows an all-zero Guid, which explains the later alert.

I use Debug.WriteLine with its category argument, passing the class name, so every line carries the same prefix and no logging library is needed. These calls are compiled only when DEBUG is defined, so release builds write nothing extra. The cost is that the trace does not help with a release build on a user's phone. That would need a decision about where logs are kept, which is a larger matter than this page.

The catch blocks record and then use a bare throw. Swallowing the exception would be tempting in an async void method, but it would change what happens after a failed load: the page would carry on and copy half-loaded values into EventPic and CvFriendsPic. With the rethrow, the same exception leaves the method with its stack trace intact, and the assignments after the load are skipped as they are today. The call to the view model's OnAppearing sits inside the same try, because a failure there is equally part of loading.

For the mail there are three ComposeAsync calls that differ only in the text after the ticket number. Three copies of the same try and catch would be noisy, so I move the call into one private method that takes that text. The texts have to be carried over exactly, including the space in "Flag EventDescription", which the other two do not have, because whoever receives the mail may sort by subject. The recipient and the empty body stay the same too.

Take an interestId of "42" where the load throws an HttpRequestException. Under the present lines the exception leaves OnAppearing and the page writes nothing. Under the new lines the output has "InterestDetailPagePast: loading interest '42'", then a line saying that loading interest '42' failed, with the milliseconds and the exception, and the same exception still leaves the method. Similarly, if the user picks "Event picture" on a device without a mail app, ComposeAsync probably throws FeatureNotSupportedException. Today that names no event, whereas the new output gives the choice, the event id and the tag FlagEventPicture before the exception goes on.

A few edge cases are worth noting. Choosing Cancel is logged as a choice and still composes nothing, and a null action prints as empty quotes. InterestsViewModel also creates this page directly with new and reads its eventId and deletetask, so interestId may well be null on that path; interpolation prints that as empty quotes as well. If copying the loaded values fails, there is a loading line with no loaded line after it, which still points to the right step. The stopwatch stops right after the load, so the time on the success line leaves out the work of filling the controls.

I log identifiers, a count and a flag, but not the friends themselves, since their details do not belong in a log. A test should pin down that the three options still give their exact subjects, and that an exception from the load or from ComposeAsync still comes out with its type unchanged. The wording of the trace lines does not need a test.

@@ -5,7 +5,9 @@
  * and the report handler only composes mail when the view model's EventId is non-empty.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using FenleRen.ViewModels;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -41,15 +43,31 @@
         {
             base.OnAppearing();
 
-            _interestsdetailviewModel.OnAppearing();
-            // Awaited so the reads below happen after the load finishes.
-            await _interestsdetailviewModel.LoadPublicInterestId();
+            Debug.WriteLine($"loading interest '{interestId}'", nameof(InterestDetailPagePast));
+            Stopwatch loadTime = Stopwatch.StartNew();
+            try
+            {
+                _interestsdetailviewModel.OnAppearing();
+                // Awaited so the reads below happen after the load finishes.
+                await _interestsdetailviewModel.LoadPublicInterestId();
+                loadTime.Stop();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still leaves the method.
+                Debug.WriteLine($"loading interest '{interestId}' failed after {loadTime.ElapsedMilliseconds} ms: {ex}", nameof(InterestDetailPagePast));
+                throw;
+            }
 
             EventPic.Source = _interestsdetailviewModel.EventPicSource;
             CvFriendsPic.ItemsSource = _interestsdetailviewModel.ListFriendsPreMatched;
             // The no-friends label is shown only when the pre-matched list is empty.
             NoFriendsLbl.IsVisible = !_interestsdetailviewModel.ListFriendsPreMatched.Any();
             eventId = _interestsdetailviewModel.EventId;
+
+            // An all-zero event id here means that the event cannot be reported later.
+            Debug.WriteLine($"loaded interest '{interestId}' in {loadTime.ElapsedMilliseconds} ms: event {eventId}, "
+                + $"{_interestsdetailviewModel.ListFriendsPreMatched.Count()} pre-matched friends, picture set: {EventPic.Source != null}", nameof(InterestDetailPagePast));
         }
 
         private async void FlagEvent_Clicked(object sender, EventArgs e)
@@ -59,22 +77,41 @@
                 // Choosing Cancel yields a value matching none of the three options, so no email
                 // is composed; the options differ only in the subject tag after the event id.
                 string action = await DisplayActionSheet("What do you want to report:", "Cancel", null, "Event picture", "Event description", "This event is offensive");
+                Debug.WriteLine($"report choice '{action}' for event {_interestsdetailviewModel.EventId}", nameof(InterestDetailPagePast));
                 if (action == "Event picture")
                 {
-                    await Email.ComposeAsync("Ticket " + _interestsdetailviewModel.EventId.ToString() + ": FlagEventPicture", string.Empty, new String[] { AppSettings.InfoCallevioContact });
+                    await ComposeReportAsync("FlagEventPicture");
                 }
                 if (action == "Event description")
                 {
-                    await Email.ComposeAsync("Ticket " + _interestsdetailviewModel.EventId.ToString() + ": Flag EventDescription", string.Empty, new String[] { AppSettings.InfoCallevioContact });
+                    await ComposeReportAsync("Flag EventDescription");
                 }
                 if (action == "This event is offensive")
                 {
-                    await Email.ComposeAsync("Ticket " + _interestsdetailviewModel.EventId.ToString() + ": FlagEvent", string.Empty, new String[] { AppSettings.InfoCallevioContact });
+                    await ComposeReportAsync("FlagEvent");
                 }
             }
             else
             {
+                Debug.WriteLine($"no report possible: no event id for interest '{interestId}'", nameof(InterestDetailPagePast));
                 await DisplayAlert("Oops!", "Something went wrong", "Go back");
+            }
+        }
+
+        /// <summary>
+        /// Opens the email draft for a report, with subjectTag after the event id in the subject.
+        /// A failure is recorded and the exception passed on.
+        /// </summary>
+        private async Task ComposeReportAsync(string subjectTag)
+        {
+            try
+            {
+                await Email.ComposeAsync("Ticket " + _interestsdetailviewModel.EventId.ToString() + ": " + subjectTag, string.Empty, new String[] { AppSettings.InfoCallevioContact });
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"email draft '{subjectTag}' for event {_interestsdetailviewModel.EventId} failed: {ex}", nameof(InterestDetailPagePast));
+                throw;
             }
         }
     }
